The texture shader node only ever shows the result of a technique's last pass. When a multi-pass or repeated effect looks wrong, the author cannot see what an earlier pass or repeat produced without editing and recompiling the effect. Let the user choose, from the node itself, a pass and optionally a repeat at which the technique stops, and publish that step's texture on the existing output. Out-of-range choices should settle on a valid step rather than fail. It must be off by default, with existing graphs rendering exactly as they do now.

The node treats a technique as an all-or-nothing run. The loop in Apply goes from zero to passes.Length, each pass runs its full repeat count, and lastPass becomes true only on the final repeat of the final pass. The header comment says that this final target is the one held in lastFrameResult and published on Output, while intermediate targets are unlocked when the frame ends. Nothing on the node lets a user look at a step in between.

That is awkward for the kind of effect this node exists to run. In a chain, each result feeds the next one, so a mistake in an early pass shows up only after every later pass has worked on it. Today the only way to see the early result is to change the effect so that it has fewer passes, which means compiling again and then undoing the change afterwards.

The current decision has a useful property: whether a step is the last one is worked out in a single place, from the pass index and the repeat index. The flag probably then decides which target is kept for Output and which ones go to the intermediate list, and the comment on format precedence says it also governs Mips On Last Pass. If I move the point at which the run ends, everything that depends on the flag should follow without a second path for previews.

So I want to work out one final step before the loop, as a pass index and a repeat index, and let the loop run up to and including it. Without a preview that step is the last repeat of the last pass. With a preview it is whatever the user picked. The last-step test then becomes a plain comparison against those two indices, and the branch on RepeatCount being greater than one is no longer needed.

The other route would be to run everything and keep a reference to the chosen intermediate target. I prefer not to do that. It would render passes whose results nobody looks at, and it would need special care over ownership, since intermediate targets are unlocked at the end of the frame and the chosen one would have to be held back. Stopping early makes the chosen target the last one rendered, so it lands in lastFrameResult and gets the same lifetime as a normal result: locked after Apply returns, released at the start of the next enabled frame.

For the controls I use a boolean pin and two integer pins, Use Preview, Preview Pass and Preview Repeat. A single integer with a magic value for "off" would save a pin, but a separate switch lets the user flip between the preview and the full result without losing the chosen indices. The switch defaults to false, the pass to 0 and the repeat to -1, where a negative repeat means the pass runs all its repeats. That default matters, because someone who picks a repeated pass most likely wants to see it completed first.

Take a technique with three passes whose repeat counts are 0, 0 and 4. Under the present lines the first two passes run once each and the third runs four times, six steps in all, and lastPass is true only at i = 2, g = 3. With the preview off, the new lines resolve the final pass to 2 and the final repeat to 3, so the same six steps run in the same order and the flag is set at the same one.

With the preview on and Preview Pass set to 1, the final pass is 1 and the final repeat is 0. Two steps run, and the second pass's texture is what Output carries. With Preview Pass at 2 and Preview Repeat at 1, four steps run: one for each of the first two passes, then repeats 0 and 1 of the third. The present code has no input that could produce either of these results.

Out-of-range values need a clear rule, because a user will scrub an integer pin past its end, and switching technique can change the number of passes under a fixed index. I clamp the pass, so -5 gives pass 0 and 99 gives pass 2 in the example. For the repeat, a negative value or one at or beyond the pass's count both give its last repeat. A repeat of 10 on the four-repeat pass therefore ends at repeat 3, and never asks for more repeats than the effect defines.

The rule that a RepeatCount of zero or less still means one run has to be shared now, since both the loop and the code that finds the final step depend on it. I put it on TextureShaderTechniqueInfo, next to the passes it describes, as a run count for a given pass index. Keeping two copies of that expression would invite them to drift apart, and then the final repeat might never be reached and no step would count as last.

A technique with no passes deserves a look as well. The present loop simply does not execute in that case. Clamping an index into an empty array would give 0, which is not a valid index, so the new resolution returns -1 for both values and the loop again does not start. I am not trying to change what happens to an empty technique here, only to avoid adding a different failure in front of it.

The mip setting takes its meaning from the last step, so I let Mips On Last Pass apply to the previewed step. This seems right to me: the setting exists for the texture that leaves the node, and during a preview that texture is the earlier one. The comments that speak of the final pass have to say so, both on lastFrameResult and beside the format and mip explanation, and the header should mention that the chain can end early.

I create the new pins after the calls that process the effect's own pins. That way every pin that exists today is still created in the same order, in case the container lays pins out by creation order. It does leave one thing to check: if an effect already exposes a variable under one of the three new names, the container's handling of duplicate names decides what happens. I think such a clash is unlikely, but it should be confirmed.

Tests should pin down the step resolution first, using the 0, 0, 4 example: preview off gives pass 2, repeat 3; pass 1 gives repeat 0; pass 2 with repeat 1 stays at 1; pass 99 with repeat -1 gives pass 2, repeat 3. Beyond that, a render check should confirm that Output matches the chosen pass, and that turning the preview off brings back the full result on the next enabled frame.

@@ -5,7 +5,9 @@
  * TextureShaderContext that tracks the initial texture, the current output size, the pass and
  * repeat indices and the previous result. Each pass draws a full-screen triangle or dispatches a
  * compute shader into its target, optionally building mips. Intermediate targets are unlocked when
- * the frame ends, while the final one is held in lastFrameResult and published on Output.
+ * the frame ends, while the final one is held in lastFrameResult and published on Output. The
+ * preview pins can end the chain early at a chosen pass and repeat, whose result is then the one
+ * held and published.
  * TextureShaderTechniqueInfo caches each technique's name and pass wrappers.
  */
 using SeldaVik.Graph.Interface;
@@ -48,7 +50,22 @@
         IDataSink<Color4> clearFirstColor;
         IDataSink<bool> enabled;
         /// <summary>
-        /// The final pass's target, kept locked after Apply returns so the texture on Output stays
+        /// When on, the technique stops at the step chosen by previewPass and previewRepeat, and
+        /// that step's target is published on Output.
+        /// </summary>
+        IDataSink<bool> usePreview;
+        /// <summary>
+        /// Zero-based index of the pass to stop at, clamped to the passes of the selected technique.
+        /// </summary>
+        IDataSink<int> previewPass;
+        /// <summary>
+        /// Zero-based repeat to stop at within the previewed pass. A value outside the pass's
+        /// repeats, such as the default of -1, stands for its last repeat.
+        /// </summary>
+        IDataSink<int> previewRepeat;
+        /// <summary>
+        /// The target of the last step run, which is the final pass unless a preview stops the
+        /// technique earlier. It is kept locked after Apply returns so the texture on Output stays
         /// valid. It is unlocked at the start of the next enabled frame, when the node is disabled
         /// without preservation, or in Dispose.
         /// </summary>
@@ -167,6 +184,27 @@
             this.effectPinActions = EffectActionFactory.ProcessStandardPinActions(this.graphicsDevice, container, effect);
             this.contextActions = TextureEffectActionFactory.ProcessTextureShadersActions(this.graphicsDevice, container, effect);
 
+            //
+            // Preview pins, created after the effect's own pins so that those keep their order
+            // 
+            this.usePreview = container.CreateDataSink
+                (
+                "Use Preview",
+                false
+                    );
+
+            this.previewPass = container.CreateDataSink
+                (
+                "Preview Pass",
+                0
+                    );
+
+            this.previewRepeat = container.CreateDataSink
+                (
+                "Preview Repeat",
+                -1
+                    );
+
             this.selectedTechnique = techniques[0];
 
         }
@@ -259,31 +297,30 @@
                     RenderTargetDesc> outputPass = null;
 
                 var passes = selectedTechnique.Passes;
-                for (int i=0; i < passes.Length; i++)
+
+                //
+                // Find the last pass and repeat to run
+                // 
+                int finalPass, finalRepeat;
+                this.ResolveFinalStep(out finalPass, out finalRepeat);
+
+                for (int i = 0; i <= finalPass; i++)
                 {
                     var passInfo = passes[i];
                     textureContext.PassIndex = i;
                     {
-                        // A RepeatCount of zero or less still runs the pass once.
-                        int rptCount = passInfo.RepeatCount > 0 ? passInfo.RepeatCount : 1;
+                        // Passes before the final one run all their repeats; the final one stops
+                        // after finalRepeat.
+                        int rptCount = i == finalPass ? finalRepeat + 1 : selectedTechnique.GetRunCount(i);
 
                         for (int g = 0; g< rptCount; g++)
                         {
                             this.textureContext.RepeatIndex = g;
-                            bool lastPass = false;
 
                             // Example: with 3 passes where the last repeats 4 times, only i = 2, g
-                            // = 3 counts as last. With a RepeatCount of 0 or 1, the single run is
-                            // last when i is the final index. A repeated pass that isn't the final
-                            // pass never counts as last.
-                            if (passInfo.RepeatCount > 1)
-                            {
-                                lastPass = i == passes.Length - 1 && g == passInfo.RepeatCount - 1;
-                            }
-                            else
-                            {
-                                lastPass = i == (passes.Length - 1);
-                            }
+                            // = 3 counts as last. When a preview stops at pass 1, which runs once,
+                            // only i = 1, g = 0 does, and pass 2 never runs.
+                            bool lastPass = i == finalPass && g == finalRepeat;
 
                             // Sizes chain: each pass or repeat starts from the size the previous
                             // one stored through SetOutputSize, so TextureScale compounds. For
@@ -319,8 +356,9 @@
                             // Format precedence: the Format pin when Use Format is on, else the
                             // pass's own format, else the previous texture's format when the pass
                             // leaves it Unknown. Since && binds tighter than ||, mips are built
-                            // when the pass asks for them, or on the last pass when Mips On Last
-                            // Pass is set.
+                            // when the pass asks for them, or on the last step run when Mips On
+                            // Last Pass is set. During a preview that is the previewed step, since
+                            // its target is the one published.
                             if (this.format_override.Value)
                             {
                                 targetDesc.Format = this.format.Value;
@@ -483,6 +521,45 @@
         }
 
         /// <summary>
+        /// Finds the pass and repeat at which the selected technique ends this frame. Without a
+        /// preview that is the last repeat of the last pass. With one, the pass index is clamped
+        /// to the technique, and a repeat outside the pass's range means its last repeat.
+        /// </summary>
+        void ResolveFinalStep(out int finalPass, out int finalRepeat)
+        {
+            int passCount = this.selectedTechnique.Passes.Length;
+
+            if (passCount == 0)
+            {
+                // There is no valid index to clamp to; -1 keeps the pass loop from starting.
+                finalPass = -1;
+                finalRepeat = -1;
+                return;
+            }
+
+            bool preview = this.usePreview.Value;
+
+            finalPass = passCount - 1;
+
+            if (preview)
+            {
+                finalPass = Math.Max(0, Math.Min(this.previewPass.Value, passCount - 1));
+            }
+
+            finalRepeat = this.selectedTechnique.GetRunCount(finalPass) - 1;
+
+            if (preview)
+            {
+                int requestedRepeat = this.previewRepeat.Value;
+
+                if (requestedRepeat >= 0 && requestedRepeat < finalRepeat)
+                {
+                    finalRepeat = requestedRepeat;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlocks every target still held, then releases the effect and hands the full-screen
         /// triangle shaders back to their factory.
         /// </summary>
@@ -531,6 +608,16 @@
 
         public string Name => technique.Name;
         public TextureShaderPassInfo[] Passes => passes;
+
+        /// <summary>
+        /// Number of times the given pass runs in a full frame. A RepeatCount of zero or less
+        /// still runs the pass once.
+        /// </summary>
+        public int GetRunCount(int passIndex)
+        {
+            int repeatCount = passes[passIndex].RepeatCount;
+            return repeatCount > 0 ? repeatCount : 1;
+        }
     }
 
 
